The container has no way to change the order of children it already holds. Today the only option is AddChildAt, which detaches the child and attaches it again. That clears and restores its parent and stage, fires spurious stage remove and add events, and marks it dirty, all just to change draw and hit-test order. Add a way to move a child to a given index, and to swap two children, without detaching them.

Child order matters in this container. Later children overlap earlier ones, and HitTestPoint walks the list from last to first. A button or checkbox that wants a state graphic on top has to reorder. The only way to do that now is AddChildAt. It first calls RemoveChild on the child's current parent, which sets child.parent to null. It then inserts the child and sets parent back to this. The parent setter marks the child dirty and hands down the stage, so the round trip probably takes the child off the stage and puts it back. Each child fires its own stage add and remove event, so listeners see a removal and an addition that never really happened.

Take children [A, B, C] and the call AddChildAt(A, 2). A is removed, its parent becomes null, and the list is [B, C]. The index 2 is not greater than Count 2, so A is inserted at 2 and the list is [B, C, A]. Its parent is then set again. The final order is right, but A went through a detach and reattach. With the new SetChildIndex(A, 2), the same list ends as [B, C, A], but A's parent and stage are never touched. SetChildIndex(A, 5) gives the same result: after A is taken out, 5 is greater than the remaining Count of 2, so A is appended.

I keep the index rules of AddChildAt, as its own comment states them. The index counts positions after the child is taken out, and anything past the end appends. A caller can then switch from AddChildAt(child, i) to SetChildIndex(child, i) on a child already in the container and get the same order. I do not change AddChildAt to skip detaching when child.parent is this. Subclasses and callers may rely on RemoveChild running, and it is virtual. Quietly dropping the stage events there would change behaviour that existing code gets today. A separate method leaves every current call as it is. I also add SwapChildren, because swapping two entries is the other common reorder and is awkward to express as two index moves.

For edge cases, SetChildIndex returns false and changes nothing if the child is not in this container or the index is negative. AddChildAt would throw on a negative index from List.Insert, but a bool return fits RemoveChild and RemoveChildAt better. SwapChildren returns false if either object is missing. Swapping a child with itself writes the same entry twice and leaves the list unchanged. Both methods are virtual so subclasses can hook them like the other child methods. No dirty flags are set, because order changes no transform or color. The renderer probably walks _children each frame, which UIMain does directly, so the new order takes effect on the next draw.

The AddChildAt comment gains a pointer to SetChildIndex so readers know how to reorder without detaching. A test should check that SetChildIndex on [A, B, C] with (A, 2) and (A, 5) both give [B, C, A], with A.parent still the container. It should check that an unknown child or an index of -1 returns false and leaves the list alone. It should also check that SwapChildren(A, C) gives [C, B, A].

@@ -83,7 +83,8 @@
 		
 		/// <summary>
 		/// Detaching runs first, so if the child already sits in this container, index counts
-		/// positions after its removal; an index past the end appends.
+		/// positions after its removal; an index past the end appends. To reorder a child that
+		/// already sits here without detaching it, use SetChildIndex.
 		/// </summary>
 		public virtual void AddChildAt(UIObject child, int index)
 		{
@@ -123,6 +124,42 @@
 		public virtual int IndexOf(UIObject child)
 		{ return _children.IndexOf(child); }
 		
+		/// <summary>
+		/// Moves a child that already sits in this container to index without detaching it, so its
+		/// parent and stage stay as they are and no stage events fire. Index counts positions after
+		/// the child is taken out; an index past the end appends. Returns false if the child is not
+		/// in this container or index is negative.
+		/// </summary>
+		public virtual bool SetChildIndex(UIObject child, int index)
+		{
+			if (index < 0) { return false; }
+			
+			int current = _children.IndexOf(child);
+			if (current < 0) { return false; }
+			
+			_children.RemoveAt(current);
+			if(index > _children.Count)
+			{ _children.Add(child); }
+			else
+			{ _children.Insert(index, child); }
+			return true;
+		}
+		
+		/// <summary>
+		/// Swaps the positions of two children of this container without detaching them.
+		/// Returns false if either is not in this container.
+		/// </summary>
+		public virtual bool SwapChildren(UIObject child1, UIObject child2)
+		{
+			int index1 = _children.IndexOf(child1);
+			int index2 = _children.IndexOf(child2);
+			if (index1 < 0 || index2 < 0) { return false; }
+			
+			_children[index1] = child2;
+			_children[index2] = child1;
+			return true;
+		}
+
 
 
 
